The menu camera's motion depends on the frame rate. The Float slow-down, the Twist speed-up, the LookUp pitch growth and the MoveTowardArena approach each apply a fixed factor or fraction once per frame. On a fast machine the skybox settles sooner, the twist reaches full speed sooner and the fly-in toward an arena finishes sooner. On a slow machine all of them drag.

These effects should take the same real time at any frame rate. At the rate the values were tuned for, they should look exactly as they do now. A long frame should not push the twist speed far past its maximum.

Four places in `Act` treat one frame as the unit of time. Float multiplies `RotationSpeed` by `RotationDeceleration` every frame while it is at least 1. Twist multiplies it by `RotationAcceleration` every frame while it is at or below `MaxRotationSpeed`. LookUp multiplies `lookUpAngles.x` by a literal 1.04 every frame. MoveTowardArena lerps the position toward `selectedArenaPosition` by a literal 0.003 every frame.

Only the final `tForm.Rotate`, `Mathf.LerpAngle` and `Quaternion.Lerp` calls are scaled by `Time.deltaTime`. The multipliers that feed them change once per rendered frame. So the decay, the growth and the approach run faster in real time at 120 fps than at 30 fps. The comments already admit this for MoveTowardArena and for the per-frame Float decay. The same camera class drives both the skybox (Float and Twist) and the main menu camera (ArenaSelection, LookUp, MoveTowardArena), so every menu transition is affected.

I want to keep today's tuning instead of re-deriving every constant as a per-second rate. The existing numbers, 0.983, 1.05, 1.04 and 0.003, were clearly chosen by eye at some typical frame rate. I will treat them as "per reference frame" values and add a public `ReferenceFrameRate` defaulting to 60. Each frame then counts as `Time.deltaTime * ReferenceFrameRate` reference frames.

A multiplicative factor `f` applied once per reference frame becomes `f` raised to that count. A fraction `p` of the remaining distance per reference frame becomes `1 - (1 - p)` raised to that count. Both forms compose exactly: two half-length frames give the same result as one full-length frame. At exactly the reference rate the exponent is 1, so the behaviour there is unchanged.

The obvious alternative is to multiply each constant by `Time.deltaTime`, the way the Slerp and Lerp steps in ArenaSelection already do. That works for additive quantities but is wrong for exponential ones. `RotationSpeed *= 0.983 * dt` would collapse the speed almost to zero in a single frame. Linear interpolation by `speed * dt` is also only approximately frame-rate independent. I therefore use powers for the four per-frame cases.

I leave the ArenaSelection step and the LookUp yaw LerpAngle alone. They already scale by `Time.deltaTime`, and converting them to an exponential form would change their feel even at the reference rate.

The two literals, 1.04 and 0.003, become public fields, `LookUpPitchAcceleration` and `MoveTowardArenaStep`, with the same defaults. Their neighbours `RotationAcceleration` and `RotationDeceleration` are already tunable, and the per-reference-frame meaning is then stated in one place. Nothing that sets the existing fields changes meaning. The skybox setup only writes the four Float and Twist speed vectors, which feed `Rotate` and are already time-scaled.

Three small private helpers do the conversion. `ReferenceFrameCount` returns `Time.deltaTime * ReferenceFrameRate`. If `ReferenceFrameRate` is zero or negative it returns 1, which falls back to the present once-per-frame behaviour rather than producing nonsense exponents. `FrameScaledFactor` raises a factor to that count. For a factor of zero or below it returns the factor unchanged, because `Mathf.Pow` with a negative base and a fractional exponent is NaN. `FrameScaledFraction` clamps the fraction to [0, 1], the same range `Vector3.Lerp` already clamps its `t` to, and applies the `1 - (1 - p)^n` form.

A paused frame with a delta of zero gives a count of zero. Every factor then becomes 1 and every fraction becomes 0, so nothing drifts while time is stopped.

Twist needs one more thought. Its growth stops only after the multiplier passes `MaxRotationSpeed`, so it overshoots by one step. With frame-scaled growth, that step is as large as the frame is long. A single long frame after a scene load, say half a second at a reference rate of 60, counts as 30 reference frames. That is a factor of about 4.32, which would lift 290 to roughly 1253 and leave it there.

I cap the grown value at `MaxRotationSpeed * Mathf.Max(1, RotationAcceleration)`. At the reference rate the value before growth is at most the maximum, so one reference step can never exceed that cap and today's numbers survive. With an acceleration below 1 the cap is the maximum itself. The value can then only shrink, so the cap never bites.

Float needs no cap. A long frame just decays the multiplier further, and the `>= 1` check still stops the decay once it is reached.

Worked numbers, with the default 60 as reference. In Float with `RotationSpeed` 300 and deceleration 0.983, today one frame always gives about 294.9. After the change a 1/60 s frame still gives about 294.9, while a 1/30 s frame gives 300 × 0.966289, about 289.9. That matches two reference frames, where today a 30 fps machine gets only 294.9 for the same elapsed time.

In Twist with 290, acceleration 1.05 and maximum 300, a reference frame still gives 304.5 and it stays there. A double-length frame would give 290 × 1.1025 = 319.725, which the cap brings to 315.

In LookUp, starting from the -1 set by `SetCameraMode(ArenaSelection)`, a reference frame gives -1.04 and a double-length frame gives -1.0816.

In MoveTowardArena, a reference frame covers 0.003 of the remaining distance. A double-length frame covers 1 − 0.997², which is 0.005991, where today it covers only 0.003.

The comments have to follow the code. The file header should state the reference-rate convention. The Float comment now says the decay is per frame, not per second, and the Twist comment quotes the 304.5 overshoot; both need their examples restated for reference frames and longer frames. The LookUp comment names the 4% growth, and the MoveTowardArena comment says the motion is frame-rate dependent, which stops being true. The claims that still hold stay: the -1 starting pitch speed, the yaw-only turn when ArenaSelection was never entered, and the never-quite-arriving approach.

A test should pin down the helpers' identities and composition. At a delta of exactly 1/60 with the reference rate at 60, each factor and fraction should come back unchanged. Two frames of 1/120 should give the same `RotationSpeed` as one frame of 1/60 in both Float and Twist. A zero delta should leave `RotationSpeed`, `lookUpAngles.x` and the camera position untouched. A reference rate of zero should reproduce the old once-per-frame arithmetic. In Twist, one very long frame from just below the maximum should land exactly on `MaxRotationSpeed * RotationAcceleration`.

@@ -5,6 +5,11 @@
  * LookUp and MoveTowardArena steer toward per-arena positions and angles. Those arrays must be
  * supplied through SetupArenaSelectionModePositionsAndAngles before SetTargetArena or any of those
  * three modes runs, since each indexes them with the current arena ID.
+ *
+ * Every factor that is tuned as "once per frame" (the Float decay, the Twist growth, the LookUp
+ * pitch growth and the MoveTowardArena step) is understood as once per frame at ReferenceFrameRate
+ * and is rescaled by the real frame time. A second of motion therefore looks the same at any frame
+ * rate, and at exactly the reference rate the camera moves as if each factor were applied per frame.
  */
 using UnityEngine;
 
@@ -17,6 +22,15 @@
 	public float MaxRotationSpeed = 300.0f;
 	public float ArenaSelectionModeMoveSpeed = 10.0f;
 	public float ArenaSelectionModeRotationSpeed = 10.0f;
+	
+	// Frame rate at which the per-frame factors are tuned. Each of them is applied
+	// Time.deltaTime * ReferenceFrameRate times per real frame, so exactly once per frame at this
+	// rate. A value of zero or less applies each factor once per real frame regardless of frame time.
+	public float ReferenceFrameRate = 60.0f;
+	// Growth of the LookUp pitch speed per reference frame.
+	public float LookUpPitchAcceleration = 1.04f;
+	// Fraction of the remaining distance to the arena covered per reference frame in MoveTowardArena.
+	public float MoveTowardArenaStep = 0.003f;
 
 	private Transform tForm;
 	private Mode currentMode;
@@ -57,10 +71,11 @@
 	void Act () {
 		switch ( currentMode ) {
 		case Mode.Float:
-			// The multiplier decays by a fixed factor per frame, not per second, until it falls
-			// below 1. For example, 300 becomes about 294.9 after one frame at 0.983.
+			// The multiplier decays by RotationDeceleration per reference frame until it falls
+			// below 1. For example, at 0.983 300 becomes about 294.9 after one frame at the
+			// reference rate and about 289.9 after a single frame that lasts twice as long.
 			if ( RotationSpeed >= 1 ) {
-				RotationSpeed *= RotationDeceleration;
+				RotationSpeed *= FrameScaledFactor ( RotationDeceleration );
 			}
 			tForm.Rotate( FloatModeRotationSpeed * RotationSpeed * Time.deltaTime);
 			break;
@@ -69,19 +84,25 @@
 				RotationSpeed = MinRotationSpeed;
 			}
 			
-			// Growth stops only after the multiplier passes the maximum, so it can overshoot by
-			// one step: 290 becomes 304.5 and then stays there.
+			// Growth is RotationAcceleration per reference frame and stops only after the
+			// multiplier passes the maximum, so it can overshoot by one step: at the reference
+			// rate 290 becomes 304.5 and then stays there. A long frame may not carry it further
+			// than one reference step past the maximum, so one frame twice as long takes 290 to
+			// 315 instead of about 319.7.
 			if ( RotationSpeed <= MaxRotationSpeed ) {
-				RotationSpeed *= RotationAcceleration;
+				float twistCeiling = MaxRotationSpeed * Mathf.Max ( 1.0f, RotationAcceleration );
+				RotationSpeed = Mathf.Min ( RotationSpeed * FrameScaledFactor ( RotationAcceleration ), twistCeiling );
 			}
 			
 			tForm.Rotate( TwistModeRotationSpeed * RotationSpeed * Time.deltaTime );
 			break;
 		case Mode.LookUp:
 				
-			// Pitch speed grows 4% per frame from the -1 set when ArenaSelection is entered. If
-			// ArenaSelection was never entered, it stays 0 and the camera only turns in yaw.
-			lookUpAngles.x *= 1.04f;
+			// Pitch speed grows by LookUpPitchAcceleration per reference frame from the -1 set when
+			// ArenaSelection is entered: -1.04 after one frame at the reference rate, about -1.0816
+			// after one frame twice as long. If ArenaSelection was never entered, it stays 0 and
+			// the camera only turns in yaw.
+			lookUpAngles.x *= FrameScaledFactor ( LookUpPitchAcceleration );
 			tForm.Rotate ( lookUpAngles * Time.deltaTime, Space.Self );
 			tForm.rotation = Quaternion.Euler ( new Vector3( tForm.eulerAngles.x, 
 							Mathf.LerpAngle ( tForm.eulerAngles.y, arenaSelectionModeCamAngles[currentArenaID].y, ArenaSelectionModeRotationSpeed * Time.deltaTime ), 
@@ -102,9 +123,11 @@
 			}
 			break;
 		case Mode.MoveTowardArena:
-			// A fixed fraction per frame makes this frame-rate dependent, and the camera
-			// approaches the arena without ever exactly reaching it.
-			tForm.position = Vector3.Lerp ( tForm.position, selectedArenaPosition, 0.003f );
+			// MoveTowardArenaStep is the fraction of the remaining distance covered per reference
+			// frame. It is rescaled to the real frame time, so the approach takes the same time at
+			// any frame rate, and the camera still approaches the arena without ever exactly
+			// reaching it.
+			tForm.position = Vector3.Lerp ( tForm.position, selectedArenaPosition, FrameScaledFraction ( MoveTowardArenaStep ) );
 			tForm.rotation = Quaternion.Lerp ( tForm.rotation, arenaSelectionModeCamTargetRotation, ArenaSelectionModeRotationSpeed * Time.deltaTime );
 			break;
 			
@@ -112,6 +135,33 @@
 		}
 			
 		
+	}
+	
+	// Number of reference frames that the current frame stands for. At exactly ReferenceFrameRate
+	// this is 1, a frame that lasts twice as long counts as 2 and a paused frame counts as 0.
+	private float ReferenceFrameCount () {
+		if ( ReferenceFrameRate <= 0 ) {
+			return 1.0f;
+		}
+		return Time.deltaTime * ReferenceFrameRate;
+	}
+	
+	// Turns a factor meant to be applied once per reference frame into the factor for the current
+	// frame. 0.983 stays 0.983 at the reference rate and becomes about 0.9663 over a frame twice as
+	// long. Factors of zero or less are returned as they are, since they have no real power.
+	private float FrameScaledFactor ( float perFrameFactor ) {
+		if ( perFrameFactor <= 0 ) {
+			return perFrameFactor;
+		}
+		return Mathf.Pow ( perFrameFactor, ReferenceFrameCount () );
+	}
+	
+	// Turns a fraction of the remaining distance covered per reference frame into the fraction for
+	// the current frame, so several short frames cover as much as one long one. 0.003 stays 0.003 at
+	// the reference rate and becomes 0.005991 over a frame twice as long.
+	private float FrameScaledFraction ( float perFrameFraction ) {
+		float clamped = Mathf.Clamp01 ( perFrameFraction );
+		return 1.0f - Mathf.Pow ( 1.0f - clamped, ReferenceFrameCount () );
 	}
 	
 	public void SetTargetArena ( int targetArenaID, Vector3 arenaPosition ) {
